The step buttons in the calculator dialog lose work and can give wrong numbers. With an unfinished expression such as "2*(" in the box, pressing +10 replaces it with a number the user never asked for. With rounding on, stepping a value in the billions can turn it negative.

A step should leave the box alone when its expression has no finite result. An empty box should count as 0, and rounding should be right for large values too. The answer label should also look different while it shows a result the box no longer produces.

The eight step handlers are the same six or so statements with a different constant. Each calls StringConvert.Calculate on the box text, adds or subtracts its step, optionally truncates, writes the number back and selects it. The user sees them as one feature, so a flaw in one is a flaw in all eight, and both flaws here are repeated that way.

The first flaw is the error flag. Every handler passes isError as an out argument and then never looks at it. The comment above buttonAdd1_Click says as much. So for "2*(" the handler takes whatever number Calculate hands back along with the error, adds the step and overwrites the text. I have not checked what that number is, probably 0 or some partial result, but it does not matter much: the expression the user was typing is gone, and what replaces it does not come from it.

The second flaw is in the truncation. The larger steps compute ((int)(value / 10)) * 10 or the same with 100 or 1000, and the multiplication is done in int. Take "3000000000" with the round box checked and press +10. The sum is 3000000010, dividing by 10 gives 300000001, which fits an int, and multiplying back gives 3000000010, which does not. In C#'s default unchecked arithmetic that wraps to -1294967286, and that is what lands in the box. The ±1 handlers cast the whole value directly, and for anything beyond the int range the result of that cast is unspecified.

Ordinary input is fine today and has to stay so. "47" with rounding on and +10 gives 57, then 5.7, then 5, then 50. "2*(3+4)" with +10 and rounding off gives 24. After the change both give the same text, and 3000000000 stepped by 10 gives 3000000010.

I could patch each handler in place with an isError check and a cast to long. That leaves eight copies of a longer block, and long only moves the limit. It makes more sense to write the sequence once as StepValue, which takes the signed step, and let each handler say only how far it goes. The unit for truncation is the absolute value of the step, which matches the present pairs: 1 truncates to whole numbers, 10 to tens, and so on in both directions. The handlers themselves stay, because the designer wires each button to its own method.

Truncating in double with Truncate keeps the toward-zero direction of the int cast, so -37 still becomes -30. For values within the int range the two agree, since the quotient is a small whole number and multiplying it by 10, 100 or 1000 is exact. Floor would be wrong here because it would move -37 to -40. The call has to be written System.Math.Truncate: the code already refers to ValleLia.Math.StringConvert, so a bare Math inside this namespace would resolve to that one instead.

Truncating in double brings one new detail. "-13" plus 10 is -3, and -3 / 10 truncates to negative zero. The int cast yields a plain 0 today, while a negative zero prints as "-0" on newer runtimes. TruncateToUnit therefore returns a plain 0 whenever the product compares equal to 0. That also makes the present value != 0 condition unnecessary, because truncating 0 gives 0 anyway.

The empty box needs its own rule. After Clear, or when a caller starts with an empty Value as at least one does, pressing +1 is a natural way to begin, and today it probably yields 1 because Calculate likely returns 0 alongside its error. If I simply refused every expression flagged as an error, that path would stop working. So blank text counts as 0 before Calculate is consulted, and +10 on an empty box gives 10 whatever the evaluator returns for empty text.

Results that are not finite also need a decision. I do not know whether Calculate flags a division by zero or returns an infinity. If it returns one, adding 10 leaves it infinite and the box receives text that is not an expression at all. Treating NaN and infinity like a failed evaluation covers either case, and the text stays as typed.

Once a step can do nothing, the user needs to see why. At present, when an edit fails to evaluate, the label and Value keep the previous result, and the label gives no hint that it is old. Someone who has typed "2*(" after seeing 14 still sees 14 in full white. Dimming the label's text while the current expression does not evaluate answers both questions: this number is not from what is in the box, and the step buttons have nothing to work from. The text goes back to white on the next successful evaluation.

I considered disabling the step buttons, or beeping on a refused step. Disabling them would make the group flicker while someone types, since every trailing operator or open parenthesis is briefly an error. A beep explains nothing. Changing a colour in ValueBox_ValueChanged is quieter and sits where the error flag is already known. I also do not blank the label, because the old number is still useful: it is the Value that OK hands over.

That last point is deliberately left alone. Callers across the program preset Value from a cell and listen to Selected, so what OK delivers after a failed edit must not change here. Value is still assigned only inside the success branch, and only the colour is new. The dimmed label does make that existing behaviour easier to notice before the user confirms.

On a refused step I return before touching either the text or the selection, so the caret stays put and the user can finish "2*(" straight away. After a successful step the box still ends up fully selected, so the next keypad press replaces the stepped value as it does now. The comments on the handlers that describe truncation move to the shared method, and the ones on the label and the Clear button need to mention the dimming.

A test should pin the cases that differ and the ones that must not. With rounding on, "3000000000" and +10 gives 3000000010, "47" and +10 gives 50, "-47" and +10 gives -30, and "-13" and +10 gives "0" rather than "-0". With "2*(" in the box, all eight buttons leave the text unchanged. An empty box and -100 gives -100. For the label, going from "2*(3+4)" to "2*(" should keep 14 but change the text colour, and completing the expression should bring white back.

@@ -1,9 +1,11 @@
 /*
  * Calculator dialog in which the user edits an arithmetic expression in a value box. Each edit is
  * evaluated with StringConvert.Calculate, and when it parses without error the result is shown in
- * the answer label and stored in the public Value field. Keypad buttons write characters into the
- * box's selection, while the step buttons evaluate the expression, add or subtract 1, 10, 100 or
- * 1000, and can truncate the result. The caller sets Value before showing the form; Load copies it
+ * the answer label and stored in the public Value field. While the box does not evaluate, the label
+ * keeps the last result in a dimmed colour. Keypad buttons write characters into the box's
+ * selection, while the step buttons evaluate the expression, add or subtract 1, 10, 100 or 1000,
+ * and can truncate the result; an expression without a finite result is left as typed, and an
+ * empty box counts as 0. The caller sets Value before showing the form; Load copies it
  * into the box, and closing with OK passes the last good Value to Selected. The round checkbox
  * state is read at Load and written back on close under one shared Application.Parameters key.
  */
@@ -480,6 +482,15 @@
         /// Load, then replaced by each successfully evaluated result as text.
         /// </summary>
         public string Value;
+        /// <summary>
+        /// Text colour of the answer label while it shows the result of the expression in the box.
+        /// </summary>
+        private static readonly System.Drawing.Color CurrentAnswerColor = System.Drawing.Color.White;
+        /// <summary>
+        /// Text colour of the answer label while the expression in the box does not evaluate and
+        /// the label still shows an earlier result.
+        /// </summary>
+        private static readonly System.Drawing.Color StaleAnswerColor = System.Drawing.Color.SlateGray;
         #endregion
 
         #region イベント
@@ -530,12 +541,68 @@
             // Saved on every close, OK or Cancel, under the key that CalculateDialog_Load reads.
             Application.Parameters.Set("CalculateDialog_Load.checkBoxRound", checkBoxRound.Checked);
         }
+        /// <summary>
+        /// Shared by all step buttons. Evaluates the box, adds the signed step and writes the
+        /// result back. With rounding on, the result is truncated to a multiple of the step size.
+        /// For example, "2*(3+4)" stepped by 10 becomes 24, or 20 with rounding on. An expression
+        /// without a finite result, such as "2*(", stays in the box together with its selection.
+        /// </summary>
+        private void StepValue(double step)
+        {
+            double value;
+            if(!TryGetStepBase(out value))
+                return;
+
+            value += step;
+            if(checkBoxRound.Checked)
+            {
+                value = TruncateToUnit(value, System.Math.Abs(step));
+            }
+
+            this.valueBox.Value = value.ToString();
+            // Selecting all lets the next keypad press replace the stepped value.
+            this.valueBox.SelectAll();
+        }
+        /// <summary>
+        /// Gets the number a step starts from. Returns false when the expression in the box has no
+        /// finite result, in which case there is nothing to step.
+        /// </summary>
+        private bool TryGetStepBase(out double value)
+        {
+            value = 0;
+
+            // An empty box counts as 0, so that stepping can start right after Clear.
+            string expression = this.valueBox.Value;
+            if(expression == null || expression.Trim().Length == 0)
+                return true;
+
+            bool isError = false;
+            double result = ValleLia.Math.StringConvert.Calculate(expression, out isError);
+            if(isError || double.IsNaN(result) || double.IsInfinity(result))
+                return false;
+
+            value = result;
+            return true;
+        }
+        /// <summary>
+        /// Truncates toward zero to a multiple of unit: 57 by 10 gives 50, -37 by 10 gives -30 and
+        /// 3.7 by 1 gives 3. Calculated in double throughout, because values beyond the int range
+        /// are valid input.
+        /// </summary>
+        private static double TruncateToUnit(double value, double unit)
+        {
+            // System.Math is spelled out because Math alone means ValleLia.Math here.
+            double truncated = System.Math.Truncate(value / unit) * unit;
+            // -3 by 10 gives negative zero, which some runtimes print as "-0".
+            return truncated == 0 ? 0 : truncated;
+        }
         #endregion
 
         #region イベントハンドラ
         /// <summary>
         /// Re-evaluates the whole expression on every change. For example, "2*(3+4)" shows 14. On
-        /// an error such as "2*(" the label and Value keep their previous result.
+        /// an error such as "2*(" the label and Value keep their previous result, and the label is
+        /// dimmed until the expression evaluates again.
         /// </summary>
         private void ValueBox_ValueChanged(object sender, EventArgs e)
         {
@@ -546,6 +613,7 @@
                 Value = result.ToString();
                 labelAns.Text = result.ToString();
             }
+            labelAns.ForeColor = isError ? StaleAnswerColor : CurrentAnswerColor;
         }
         private void CalculateDialog_Load(object sender, EventArgs e)
         {
@@ -629,7 +697,8 @@
 
         private void buttonClear_Click (object sender, EventArgs e)
         {
-            // Empties the expression; the label and Value keep their last result.
+            // Empties the expression; the label and Value keep their last result, which the label
+            // shows dimmed if the empty box does not evaluate. A step button then counts from 0.
             this.valueBox.Value = "";
         }
 
@@ -649,86 +718,44 @@
         }
 
         /// <summary>
-        /// The error flag is not checked before stepping. With rounding on, the int cast truncates
-        /// toward zero: 2.7 + 1 = 3.7 becomes 3. A result of exactly 0 skips the cast.
+        /// The step handlers only name their signed step; StepValue does the work. With rounding
+        /// on, 2.7 + 1 = 3.7 becomes 3.
         /// </summary>
         private void buttonAdd1_Click (object sender, EventArgs e)
         {
-            bool isError = false;
-            double value = ValleLia.Math.StringConvert.Calculate(this.valueBox.Value, out isError) + 1;
-            if(checkBoxRound.Checked && value != 0)
-            {
-                value = (int)value;
-            }
-
-            this.valueBox.Value = value.ToString();
-            // Selecting all lets the next keypad press replace the stepped value.
-            this.valueBox.SelectAll();
-        }
-
-        /// <summary>
-        /// With rounding on, the result is truncated toward zero to a multiple of 10. For example,
-        /// 47 + 10 = 57 gives 5.7, then 5, then 50, and -47 + 10 = -37 becomes -30.
+            StepValue(1);
+        }
+
+        /// <summary>
+        /// With rounding on, 47 + 10 = 57 becomes 50, and -47 + 10 = -37 becomes -30.
         /// </summary>
         private void buttonAdd10_Click (object sender, EventArgs e)
         {
-            bool isError = false;
-            double value = ValleLia.Math.StringConvert.Calculate(this.valueBox.Value, out isError) + 10;
-            if(checkBoxRound.Checked && value != 0)
-            {
-                value = ((int)(value / 10)) * 10;
-            }
-
-            this.valueBox.Value = value.ToString();
-            this.valueBox.SelectAll();
-        }
-
-        /// <summary>
-        /// Same as the ±10 step, but truncating to a multiple of 100: 250 + 100 = 350 becomes 300.
+            StepValue(10);
+        }
+
+        /// <summary>
+        /// With rounding on, 250 + 100 = 350 becomes 300.
         /// </summary>
         private void buttonAdd100_Click (object sender, EventArgs e)
         {
-            bool isError = false;
-            double value = ValleLia.Math.StringConvert.Calculate(this.valueBox.Value, out isError) + 100;
-            if(checkBoxRound.Checked && value != 0)
-            {
-                value = ((int)(value / 100)) * 100;
-            }
-
-            this.valueBox.Value = value.ToString();
-            this.valueBox.SelectAll();
-        }
-
-        /// <summary>
-        /// Truncates to a multiple of 1000 when rounding is on: 1500 + 1000 = 2500 becomes 2000.
+            StepValue(100);
+        }
+
+        /// <summary>
+        /// With rounding on, 1500 + 1000 = 2500 becomes 2000.
         /// </summary>
         private void buttonAdd1000_Click (object sender, EventArgs e)
         {
-            bool isError = false;
-            double value = ValleLia.Math.StringConvert.Calculate(this.valueBox.Value, out isError) + 1000;
-            if(checkBoxRound.Checked && value != 0)
-            {
-                value = ((int)(value / 1000)) * 1000;
-            }
-
-            this.valueBox.Value = value.ToString();
-            this.valueBox.SelectAll();
-        }
-
-        /// <summary>
-        /// Subtracting 1 with rounding on truncates toward zero: 2.5 - 1 = 1.5 becomes 1.
+            StepValue(1000);
+        }
+
+        /// <summary>
+        /// With rounding on, 2.5 - 1 = 1.5 becomes 1.
         /// </summary>
         private void buttonMinus1_Click (object sender, EventArgs e)
         {
-            bool isError = false;
-            double value = ValleLia.Math.StringConvert.Calculate(this.valueBox.Value, out isError) - 1;
-            if(checkBoxRound.Checked && value != 0)
-            {
-                value = (int)value;
-            }
-
-            this.valueBox.Value = value.ToString();
-            this.valueBox.SelectAll();
+            StepValue(-1);
         }
 
         /// <summary>
@@ -736,41 +763,17 @@
         /// </summary>
         private void buttonMinus10_Click (object sender, EventArgs e)
         {
-            bool isError = false;
-            double value = ValleLia.Math.StringConvert.Calculate(this.valueBox.Value, out isError) - 10;
-            if(checkBoxRound.Checked && value != 0)
-            {
-                value = ((int)(value / 10)) * 10;
-            }
-
-            this.valueBox.Value = value.ToString();
-            this.valueBox.SelectAll();
+            StepValue(-10);
         }
 
         private void buttonMinus100_Click (object sender, EventArgs e)
         {
-            bool isError = false;
-            double value = ValleLia.Math.StringConvert.Calculate(this.valueBox.Value, out isError) - 100;
-            if(checkBoxRound.Checked && value != 0)
-            {
-                value = ((int)(value / 100)) * 100;
-            }
-
-            this.valueBox.Value = value.ToString();
-            this.valueBox.SelectAll();
+            StepValue(-100);
         }
 
         private void buttonMinus1000_Click (object sender, EventArgs e)
         {
-            bool isError = false;
-            double value = ValleLia.Math.StringConvert.Calculate(this.valueBox.Value, out isError) - 1000;
-            if(checkBoxRound.Checked && value != 0)
-            {
-                value = ((int)(value / 1000)) * 1000;
-            }
-
-            this.valueBox.Value = value.ToString();
-            this.valueBox.SelectAll();
+            StepValue(-1000);
         }
 
         /// <summary>
